On the expiry section page, switching between the board, print and report tabs throws away the page being left. A half-prepared print selection or a report filter is gone as soon as someone glances at another tab, and the page starts from scratch on return.

A tab's page should stay as it was left for as long as the section is open, and a tab nobody has opened should still load nothing. Because returning to a tab will no longer reload it, the bar also needs a 刷新 button that restarts only the selected tab's page.

The content area renders exactly one child, picked by a switch on currentNav. Each case opens a different component type under a different sequence number, so when currentNav changes, Blazor finds no match for the old child, disposes it and builds the new one. Whatever the old child held in its fields goes with it. Nothing in GoItemNav can prevent that, since all it does is set the selection.

That is fine for a page that only displays things, but print and report are probably places where people choose items, dates or filters before acting. Checking the board halfway through and coming back means starting over. The loss comes entirely from how this page hosts its children, so this is the right place to solve it, without asking each child to save and restore itself.

The direct remedy is to stop removing children. Once a tab has been selected, its page stays in the render tree, and only its visibility depends on currentNav. The alternative would be to lift each child's state into this page and hand it back through parameters, but the children are opened here without any parameters, and this page would have to learn the inner details of three screens. Keeping the instances needs no cooperation from them.

I do not want to render all three from the start, though. Today a child comes into being only when its tab is chosen, so the section opens with the board alone. Creating print and report up front would probably fire their loading for people who never look at them. So I need a record of which tabs have been opened, and the content loop skips any tab missing from that record.

Keeping pages alive has a cost I should face openly: today, leaving a tab and returning is also an accidental reload. After the change a report opened in the morning would still show the morning's data if the section stayed open. People need an explicit way to start a page afresh, hence a 刷新 button in the bar. I considered treating a tap on the already selected tab as a reload, but a double tap on a kept tab would then select it and immediately wipe it, which is the very loss I am trying to stop. A separate button cannot be hit that way.

One dictionary, openedNavs, covers both needs. Its keys are the opened tabs and its values are version numbers. OpenNav uses TryAdd with 0, so the first selection registers the tab and later selections leave its version alone, then it sets currentNav. RefreshCurrentNav increments the version of the selected tab. The indexer is safe there because currentNav is now assigned only in OpenNav, and the initial selection of the board goes through OpenNav too.

The version matters because of the render key. Every kept page sits in a wrapper div keyed by the pair of tab and version. While the pair is unchanged, Blazor matches the wrapper with its predecessor and retains the child. When the version moves on, the old key has no counterpart, so that wrapper and its child are disposed and a new pair is built. The other wrappers keep their keys and are untouched.

The key also guards against a quieter mistake. The loop follows expiryNavs, so pages appear in tab order rather than in the order they were opened. Suppose someone opens the report first and print second. The print wrapper then lands between the board and the report, and all wrappers share sequence number 40. Matching by position alone would pair the old report wrapper with the new print one and tear the report down. With keys, print is recognised as an insertion and the report survives.

Take the path board, print, board. Under the present lines the three renders open ExpiryBoardPage at 40, ExpiryPrintPage at 41 and then ExpiryBoardPage at 40 again, and the last one is a brand new instance. Under the new lines openedNavs goes from board at 0 to board at 0 and print at 0, and stays there on the third step. The board wrapper has the key (ExpiryBoard, 0) throughout, so the same instance comes back, and only the two style values swap.

Now press 刷新 while print is selected. Its version goes from 0 to 1, the key turns from (ExpiryPrint, 0) into (ExpiryPrint, 1), and a fresh ExpiryPrintPage replaces the old one. The board remains at 0 and keeps its state. Choosing the tab that is already selected does nothing beyond assigning the same value, because TryAdd finds the entry and leaves it.

The wrapper must not disturb layout. The children used to sit directly inside main, and their heights or flex behaviour may well depend on that. An ordinary block div in between could break a full-height page. So the active wrapper gets display: contents, which generates no box and lets the child take part in main's layout as before, while the others get display: none. Inline styles suit this because the choice is made per render and needs no new stylesheet rules. The one thing that could still notice the wrapper is a direct-child selector on main, which should be checked in the styles.

For the button I want to avoid renumbering everything after the tabs. Between the tab loop and the right section only 31 is free, so I open a region there. A region has its own sequence space, which lets the button count from 0 without colliding with the 32 that follows. It goes inside the left section after the tabs wrapper, so the comment on the closing calls has to change: two of them now come before the button and one after it. It uses the m-navbar__menu class, and how it sits beside the tabs should be looked at on a real screen. In the content loop the wrapper uses 40 to 42, so the child components move to 43, 44 and 45.

There are things to verify in the children. A hidden page is still alive, so a timer or a page-wide key or scanner listener in one of them would keep running while another tab is in front, where today it ends with disposal. Fixed element ids shared between two children would also coexist now. I infer these risks from the hosting alone; they still need checking. Memory is bounded in any case: at most one live instance per entry in the tab list, all disposed together with this page when the user leaves the section.

A component test should pin down four things. After the first render only the board exists. After board, report, board, the board instance is the same object and the report is still present but hidden. Opening print after the report leaves the report instance intact, which is the case that fails without keys. Finally, pressing 刷新 replaces the selected child and no other. I also correct the comments that describe children being swapped, and the one on the list order, since a value left out of the list now simply has neither a tab nor a page.

@@ -1,9 +1,11 @@
 /*
- * Shows an expiry section page: a top bar with a back button and three tabs, and beneath it one of
- * three child pages chosen by the selected tab. OnInitializedAsync fills expiryNavs and selects
- * the board tab. BuildRenderTree draws one tab per list entry, then switches on currentNav to pick
- * the child component. A tab click only sets currentNav through GoItemNav, and the next render
- * swaps the child. The right side of the bar hosts TopBarCommonComp.
+ * Shows an expiry section page: a top bar with a back button, three tabs and a refresh button, and
+ * beneath it the child page of the selected tab. OnInitializedAsync fills expiryNavs and opens the
+ * board tab. BuildRenderTree draws one tab per list entry, then one child page per opened tab, of
+ * which only the one matching currentNav is visible. A child is created when its tab is first
+ * selected and is kept, hidden, while another tab is shown, so its state survives a tab change.
+ * The refresh button recreates the selected child only. The right side of the bar hosts
+ * TopBarCommonComp.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +58,11 @@
     private ExpiryNavEnum currentNav;
 
     /// <summary>
+    /// 已打开的导航及其页面版本号(版本号变化时重新创建页面)
+    /// </summary>
+    private readonly Dictionary<ExpiryNavEnum, int> openedNavs = new Dictionary<ExpiryNavEnum, int>();
+
+    /// <summary>
     /// 首次初始化时执行
     /// </summary>
     /// <returns></returns>
@@ -63,14 +70,26 @@
     {
         await base.OnInitializedAsync();
         // The order of the Add calls is the left-to-right tab order; an enum value left out here
-        // gets no tab, even though the render switch handles it.
+        // gets neither a tab nor a page, even though the render switch handles it.
         this.expiryNavs = new List<ExpiryNavEnum>();
         this.expiryNavs.Add(ExpiryNavEnum.ExpiryBoard);
         this.expiryNavs.Add(ExpiryNavEnum.ExpiryPrint);
         this.expiryNavs.Add(ExpiryNavEnum.ExpiryReport);
         // The board tab is the default, so ExpiryBoardPage is the first child shown.
-        this.currentNav = ExpiryNavEnum.ExpiryBoard;
+        this.OpenNav(ExpiryNavEnum.ExpiryBoard);
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// 打开导航
+    /// </summary>
+    /// <param name="nav"></param>
+    private void OpenNav(ExpiryNavEnum nav)
+    {
+        // TryAdd leaves the version of an already opened tab alone, so its page is shown again
+        // as it was left instead of being recreated.
+        this.openedNavs.TryAdd(nav, 0);
+        this.currentNav = nav;
     }
 
     /// <summary>
@@ -84,15 +103,27 @@
     }
 
     /// <summary>
+    /// 刷新当前导航页面
+    /// </summary>
+    /// <returns></returns>
+    private Task RefreshCurrentNav()
+    {
+        // The version is part of the render key, so raising it makes the next render drop the
+        // selected page and create a new one. The other opened pages keep their keys.
+        this.openedNavs[this.currentNav]++;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// 去导航
     /// </summary>
     /// <param name="nav"></param>
     /// <returns></returns>
     private Task GoItemNav(ExpiryNavEnum nav)
     {
-        // Only the selection changes here; nothing is loaded, because the switch in
-        // BuildRenderTree creates the matching child on the next render.
-        this.currentNav = nav;
+        // Nothing is loaded here: the next render creates the page if the tab is opened for the
+        // first time, and otherwise only makes the kept page visible again.
+        this.OpenNav(nav);
         return Task.CompletedTask;
     }
 
@@ -150,10 +181,23 @@
             builder.AddContent(30, EnumExtend.GetDescription(item));
             builder.CloseElement();
         }
-        // These close the scroll container, the tabs wrapper and the left section, in that order,
-        // so the right section opens as their sibling inside nav.
-        builder.CloseElement();
-        builder.CloseElement();
+        // These close the scroll container and the tabs wrapper, in that order, so the refresh
+        // button stays in place next to the tabs.
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // 刷新按钮
+        // The region has its own sequence numbers, so the ones that follow it stay as they are.
+        builder.OpenRegion(31);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "m-navbar__menu");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.RefreshCurrentNav));
+        builder.AddAttribute(3, CssScope);
+        builder.AddMarkupContent(4, $"<span {CssScope}>刷新</span>");
+        builder.CloseElement();
+        builder.CloseRegion();
+
+        // This closes the left section, so the right section opens as its sibling inside nav.
         builder.CloseElement();
 
         builder.OpenElement(32, "div");
@@ -170,23 +214,40 @@
         builder.OpenElement(37, "main");
         builder.AddAttribute(38, "class", "page__main");
         builder.AddAttribute(39, CssScope);
-        // One child is rendered at a time. Because each case uses a different component type,
-        // switching tabs removes the previous child and creates a new one, so that child's state
-        // is not kept.
-        switch (this.currentNav)
+        // Every opened tab keeps its child in the tree, so switching tabs only changes which
+        // wrapper is visible and the state of the hidden children is kept.
+        foreach (var item in this.expiryNavs)
         {
-            case ExpiryNavEnum.ExpiryBoard:
-                builder.OpenComponent<ExpiryBoardPage>(40);
-                builder.CloseComponent();
-                break;
-            case ExpiryNavEnum.ExpiryPrint:
-                builder.OpenComponent<ExpiryPrintPage>(41);
-                builder.CloseComponent();
-                break;
-            case ExpiryNavEnum.ExpiryReport:
-                builder.OpenComponent<ExpiryReportIndex>(42);
-                builder.CloseComponent();
-                break;
+            // A tab that has not been selected yet has no page, so it loads nothing.
+            if (!this.openedNavs.TryGetValue(item, out var version))
+            {
+                continue;
+            }
+
+            builder.OpenElement(40, "div");
+            // The key ties the wrapper to its tab when another page is inserted before it, and a
+            // new version forces the child to be recreated.
+            builder.SetKey((item, version));
+            // "contents" gives the wrapper no box of its own, so the child is laid out as if it
+            // were placed directly in main.
+            builder.AddAttribute(41, "style", this.currentNav == item ? "display: contents" : "display: none");
+            builder.AddAttribute(42, CssScope);
+            switch (item)
+            {
+                case ExpiryNavEnum.ExpiryBoard:
+                    builder.OpenComponent<ExpiryBoardPage>(43);
+                    builder.CloseComponent();
+                    break;
+                case ExpiryNavEnum.ExpiryPrint:
+                    builder.OpenComponent<ExpiryPrintPage>(44);
+                    builder.CloseComponent();
+                    break;
+                case ExpiryNavEnum.ExpiryReport:
+                    builder.OpenComponent<ExpiryReportIndex>(45);
+                    builder.CloseComponent();
+                    break;
+            }
+            builder.CloseElement();
         }
         builder.CloseElement();
 
